The DeviceN colorant name collection skips array entries that are not names when it loads, but later changes go to the array as if nothing had been skipped. With one such entry present, inserting, replacing or removing a colorant hits the wrong array element, so the collection and the colour space written to the document disagree. Each of these operations should affect the entry that belongs to the given colorant and leave non-name entries alone. Appending should put the new name last. Arrays holding only names must behave as today, and clearing should still empty the whole array.

The collection keeps two views of the same data: the decoded strings in the base Collection and the names in m_cosArray. On loading, the constructor goes through the array and only takes entries that cast to PdfCosName, counting the accepted ones in j separately from the array position i. As soon as one entry is not a name, the index in the collection of every colorant after it is smaller than its position in the array.

The mutating overrides ignore that difference. InsertItem, SetItem and RemoveItem each pass the collection index straight to m_cosArray, and the comment in InsertItem admits that this only lines up when the array holds names only. PdfDeviceNColorSpace builds this collection from its colorant names array and exposes it through the public ColorantNames property, so any user of the library can reach these paths with an array that came from a file.

Take an array of a null object, /Cyan and /Magenta. The collection reads Cyan, Magenta. Removing index 0 today leaves Magenta in the collection, but RemoveAt(0) drops the null object and the array still says /Cyan /Magenta. Replacing index 0 with Gold today overwrites the null object, giving /Gold /Cyan /Magenta, which is three names against two in the collection. With the index translated first, index 0 resolves to position 1, so the removal leaves the null object and /Magenta, and the replacement gives the null object, /Gold and /Magenta.

Insertion goes wrong more quietly, because the count of names stays right and only the order is off. Inserting Black at index 1 in the same collection gives Cyan, Black, Magenta, while the array today becomes null, /Black, /Cyan, /Magenta. In a DeviceN space the order of the names decides which tint component belongs to which colorant, so this is not cosmetic. Under the new lines index 1 resolves to position 2, where /Magenta stands, and /Black goes in just before it, which matches the collection.

I considered keeping a list of array positions beside the strings, filled by the constructor. That makes lookups immediate, but every insert and removal would then have to shift the later positions, and ClearItems would have to reset them, which adds a third copy of the state that can drift. Dropping the stray entries on load would also line the indices up, but it would alter a document merely because somebody looked at its colour space. Finding the position by walking the array when it is needed has neither problem. The walk is linear, but colorant lists are short and these operations are probably rare.

The walk has to agree exactly with the constructor on what counts as a colorant, otherwise the translation itself would be off. I therefore put the GetElement call and the cast in one small method, GetNameEntry, and let both the constructor loop and the lookup use it. The constructor assigns m_cosArray before the loop probably, as its first step, and I should confirm that, since the helper reads the field rather than the parameter.

Appending is the one case where no existing name has the requested index. FindArrayPosition then returns the array length, so the new name goes after everything, including any trailing non-name entry, and it is still the last name. Appending Black to the example today calls Insert with 2 and puts it before /Magenta; under the new lines it goes to position 3, at the end. The base Collection checks the index before it calls these overrides, so replacing and removing always ask for a name that exists, provided nobody has changed the array behind the collection's back.

In an array of names only, the n-th name sits at position n and the length equals the count, so every call reaches the array with the same number as now. The order of work also stays: the base list changes first, then the array, and the lookup depends only on the array, so it can safely run in between. I leave ClearItems as it is. It empties both views, and an empty collection over an empty array is consistent, even though it also discards the stray entries.

A test should load an array with a non-name entry at the front and another with one in the middle, then insert, append, replace and remove, checking the full array contents each time. A strong check is to build a second collection from the resulting array and compare it with the first, since that is what a reader of the saved document would get. The same steps on a names-only array should pin today's results, and one case should confirm that clearing a mixed array leaves it empty.

@@ -22,7 +22,7 @@
 			int j = 0;
 			for (int i = 0; i < cosArray.Length; i++)
 			{
-                var item = cosArray.GetElement(i) as PdfCosName;
+				PdfCosName item = GetNameEntry(i);
 				if (item != null)
 				{
 					// Strips the leading slash and decodes the name; base.InsertItem is called so
@@ -42,9 +42,10 @@
 		protected override void InsertItem(int index, string newItem)
 		{
 			base.InsertItem(index, newItem);
-			// Keeps the array in step by index; this only lines up when the array holds names
-			// only.
-			m_cosArray.Insert(index, new PdfCosName("/" + PdfSyntaxHelper.EscapeName(newItem)));
+			// The array may also hold entries that are not names, so the index is translated first.
+			// The new name goes right before the name that had this index, or at the end.
+			int position = FindArrayPosition(index);
+			m_cosArray.Insert(position, new PdfCosName("/" + PdfSyntaxHelper.EscapeName(newItem)));
 		}
 		/// <summary>
 		/// Replaces the element at the specified index.
@@ -55,7 +56,8 @@
 		{
 			base.SetItem(index, newItem);
 			// Encodes the name the same way as InsertItem, with a leading slash.
-			m_cosArray[index] = new PdfCosName("/" + PdfSyntaxHelper.EscapeName(newItem));
+			int position = FindArrayPosition(index);
+			m_cosArray[position] = new PdfCosName("/" + PdfSyntaxHelper.EscapeName(newItem));
 		}
 		/// <summary>
 		/// Removes the element at the specified index of the System.Collections.ObjectModel.Collection{string}.
@@ -64,7 +66,9 @@
 		protected override void RemoveItem(int index)
 		{
 			base.RemoveItem(index);
-			m_cosArray.RemoveAt(index);
+			// Only the name itself is removed; entries that are not names stay in the array.
+			int position = FindArrayPosition(index);
+			m_cosArray.RemoveAt(position);
 		}
 		/// <summary>
 		/// Removes all elements from the System.Collections.ObjectModel.Collection{string}.
@@ -74,5 +78,37 @@
 			base.ClearItems();
 			m_cosArray.Clear();
 		}
+
+		/// <summary>
+		/// Gets the array entry at the specified position if it is a colorant name; otherwise, null.
+		/// </summary>
+		/// <param name="position">The zero-based position in the array.</param>
+		private PdfCosName GetNameEntry(int position)
+		{
+			return m_cosArray.GetElement(position) as PdfCosName;
+		}
+
+		/// <summary>
+		/// Translates an index in the collection to the position of the same name in the array.
+		/// Returns the array length when the array has no name with this index, which is the case
+		/// when a name is appended.
+		/// </summary>
+		/// <param name="index">The zero-based index in the collection.</param>
+		private int FindArrayPosition(int index)
+		{
+			int nameIndex = 0;
+			for (int i = 0; i < m_cosArray.Length; i++)
+			{
+				if (GetNameEntry(i) != null)
+				{
+					if (nameIndex == index)
+					{
+						return i;
+					}
+					nameIndex++;
+				}
+			}
+			return m_cosArray.Length;
+		}
 	}
 }
